Saving a workstation's settings checks every document identifier on its own, so one document type and series pair can be given two conflicting roles without complaint. Invoices can be set up as the receipt document, standalone warehouse documents as a sales document, withdrawals as payments within one payment method, and gift-card warehouse documents as the gift-card payment document. Such a workstation would issue the wrong documents. Please reject these four overlaps with a clear message for each. Sharing only the type or only the series must stay allowed, and disabled gift cards or additional payments must stay unchecked.

The top-level validator treats each settings section as an island. Invoice settings go to DocumentSettingsValidator, the standalone warehouse section goes to WarehouseDocumentSettingsValidator, and each nested validator looks at one identifier at a time through Id(). That establishes at best that an identifier is well formed. Nothing asks whether the document chosen for one purpose is also the document chosen for a purpose that contradicts it, and that is the gap I want to close.

A document is identified here by two values together, a type and a series. Settings screens with many similar pickers make it easy to choose the same pair twice, and every identifier involved is then individually fine. The mistake would probably surface only when the workstation starts issuing documents, which is a much worse moment to learn about it than the moment of saving.

Suppose the identifiers are numeric, and the receipt section has type 5 and series 12 while the invoice section has type 5 and series 12 as well. Under the present lines the invoice section passes through its nested validator and, provided Id() accepts ordinary positive numbers, nothing objects. Under the new lines the extra rule on InvoiceDocumentSettings compares the two pairs, finds both parts equal and reports that invoices and receipts must not use the same document type and series. If the invoice series is 13 instead, the types still match but the pair does not, so the new rule stays silent.

The same thing happens inside a single payment method. With payments on type 7, series 3 and withdrawals on type 7, series 3, the existing rules examine the withdrawal identifiers separately and have no reason to connect them with the payment ones. The new rule attaches a failure to WithdrawalDocumentSerieId. Change the withdrawal type to 8 and the method is accepted by that rule again. I compare the pair rather than the type alone because one type with separate series is a reasonable way to keep documents apart, and forbidding it would reject sensible configurations.

Where each comparison lives follows from what it needs to see. Receipt against invoice, and warehouse against either sales document, span two sections, so only the validator of the whole command can make them. Payment against withdrawal, and gift-card payment against gift-card warehouse document, stay within one object, so they belong in the nested validators. That placement also gives me the enabling flags for free: the gift-card validator is attached under isGiftCardsEnabled and the per-entry payment validator under isAdditionalPaymentEnabled, so a disabled section is not examined by the new rules either. Putting everything at the top would mean repeating those conditions and walking the list by hand.

I considered going further and demanding that every pair in the whole command be unique. That would be wrong. Cash and card could quite reasonably record payments on the same document type and series, because both play the same role, and gift cards might share a warehouse document with the standalone section. The rule I want is about conflicting roles, so I keep to the four combinations where one document would have to mean two different things, and leave the others alone.

Missing sections need care. A child validator set with SetValidator is skipped when the value is null, whereas a Must predicate runs regardless. If I dereferenced the section directly, a command without an invoice section would turn into an exception instead of a validation result. The section-level comparisons therefore treat an absent section as matching nothing. Whether an absent section should be an error in itself is a separate question, and I do not want to settle it as a side effect here.

Unset identifiers are the other trap. Two sections left at their default values would compare as equal, and the user would be told that invoices and receipts clash when in truth neither has been filled in. The comparison first requires both parts of the first pair to differ from their type's default; equality then implies the same for the second pair. Judging an empty identifier remains the job of Id(), which probably rejects it already, and the new messages appear only when there is a real choice to complain about.

The comparison itself is generic over the type of the document type identifier and the type of the series identifier, using EqualityComparer. It needs no assumption about how the command declares these properties, and if one section has a plain value where another has its nullable form, inference settles on the nullable one. EqualityComparer needs the System.Collections.Generic import. Thin overloads for the section objects keep the rules readable and hold the null handling in one place.

I write the new checks as separate rules instead of chaining them after SetValidator or Id(). What Id() returns is defined elsewhere, so hanging WithMessage on it would rest on something I would have to check, and a custom message after it could also land on the wrong rule. A separate RuleFor with Must and WithMessage is self-contained. The warehouse section gets two rules, one against receipts and one against invoices, so the message says which sales document it collides with.

This does tighten what can be saved, and that is the intent. A workstation already stored with one of these overlaps will be refused the next time its settings are saved, until the pair is changed. Existing test data that uses the same number for every identifier would probably trip the rules too and would need distinct values. Commands without such overlaps meet no new failure, and the present rules keep their places.

Tests should pin each of the four overlaps with a matching pair, plus a neighbour that shares only the type and one that shares only the series, both free of the new failure. A missing invoice section should produce a result and not an exception, and default identifiers in both sections should not bring up the overlap message. For the flags, the same overlapping gift-card settings should fail when isGiftCardsEnabled is true and pass unexamined when it is false, with a similar case for an additional payment entry. One last case should give cash and card identical payment documents and confirm that the new rules accept it.

@@ -5,7 +5,10 @@
  * one for standalone warehouse documents. Gift-card settings and each entry in the list of
  * additional payment methods are checked only when the command's matching enabling flag is true.
  * Identifier fields go through the shared Id() rule and marker fields through Marker().
+ * Document type and series pairs are also compared with each other, so that documents with
+ * conflicting roles cannot be set up as one and the same document.
  */
+using System.Collections.Generic;
 using FluentValidation;
 using Lorvomex.Detal.Server.Application.Features.Workstations.Commands;
 using Lorvomex.Detal.Server.Shared.Extensions;
@@ -28,15 +31,75 @@
             // DocumentSettingsValidator affects both sections; cash and card settings below
             // likewise share PaymentMethodSettingsValidator.
             RuleFor(x => x.InvoiceDocumentSettings).SetValidator(new DocumentSettingsValidator());
+            // Sharing only the type or only the series is allowed, sharing both is not.
+            RuleFor(x => x.InvoiceDocumentSettings)
+                .Must((command, invoice) => !IsSameDocument(invoice, command.ReceiptDocumentSettings))
+                .WithMessage("Invoices and receipts must not use the same document type and series.");
             RuleFor(x => x.CashPaymentSettings).SetValidator(new PaymentMethodSettingsValidator());
             RuleFor(x => x.CardPaymentSettings).SetValidator(new PaymentMethodSettingsValidator());
             // The When condition guards only this rule, so while isGiftCardsEnabled is false the
             // gift-card settings are not validated at all, whatever they contain.
             RuleFor(x => x.GiftCardsSettings).SetValidator(new GiftCardsSettingsValidator()).When(x => x.isGiftCardsEnabled);
             RuleFor(x => x.StandaloneWarehouseDocumentSettings).SetValidator(new WarehouseDocumentSettingsValidator());
+            // Two rules, so that the message tells which sales document is in conflict.
+            RuleFor(x => x.StandaloneWarehouseDocumentSettings)
+                .Must((command, warehouse) => !IsSameDocument(warehouse, command.ReceiptDocumentSettings))
+                .WithMessage("Standalone warehouse documents and receipts must not use the same document type and series.");
+            RuleFor(x => x.StandaloneWarehouseDocumentSettings)
+                .Must((command, warehouse) => !IsSameDocument(warehouse, command.InvoiceDocumentSettings))
+                .WithMessage("Standalone warehouse documents and invoices must not use the same document type and series.");
 
             // Apply validation rules to child objects in lists
             RuleForEach(x => x.AdditionalPaymentSettings).SetValidator(new PaymentMethodSettingsValidator()).When(x => x.isAdditionalPaymentEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether two sales sections point at the same document type and series.
+        /// A missing section matches nothing.
+        /// </summary>
+        private static bool IsSameDocument(
+            SaveWorkstationSettingsCommand.DocumentSettings first,
+            SaveWorkstationSettingsCommand.DocumentSettings second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return IsSameDocument(first.DocumentTypeId, first.DocumentSerieId, second.DocumentTypeId, second.DocumentSerieId);
+        }
+
+        /// <summary>
+        /// Tells whether the warehouse section points at the same document type and series as a
+        /// sales section. A missing section matches nothing.
+        /// </summary>
+        private static bool IsSameDocument(
+            SaveWorkstationSettingsCommand.WarehouseDocumentSettings warehouse,
+            SaveWorkstationSettingsCommand.DocumentSettings sales)
+        {
+            if (warehouse == null || sales == null)
+            {
+                return false;
+            }
+
+            return IsSameDocument(warehouse.DocumentTypeId, warehouse.DocumentSerieId, sales.DocumentTypeId, sales.DocumentSerieId);
+        }
+
+        /// <summary>
+        /// Compares two type and series pairs. Identifiers left at their default value never
+        /// match, because judging an empty identifier is the job of the Id() rule.
+        /// </summary>
+        private static bool IsSameDocument<TType, TSerie>(TType typeId, TSerie serieId, TType otherTypeId, TSerie otherSerieId)
+        {
+            var types = EqualityComparer<TType>.Default;
+            var series = EqualityComparer<TSerie>.Default;
+
+            if (types.Equals(typeId, default) || series.Equals(serieId, default))
+            {
+                return false;
+            }
+
+            return types.Equals(typeId, otherTypeId) && series.Equals(serieId, otherSerieId);
         }
 
         /// <summary>
@@ -82,6 +145,15 @@
                 RuleFor(x => x.WithdrawalDocumentTypeId).Id();
                 RuleFor(x => x.WithdrawalDocumentSerieId).Id();
                 RuleFor(x => x.RegistryId).Id();
+
+                // Checked within one payment method only: different methods may share documents.
+                RuleFor(x => x.WithdrawalDocumentSerieId)
+                    .Must((settings, serieId) => !IsSameDocument(
+                        settings.PaymentDocumentTypeId,
+                        settings.PaymentDocumentSerieId,
+                        settings.WithdrawalDocumentTypeId,
+                        serieId))
+                    .WithMessage("Withdrawals and payments must not use the same document type and series.");
 
                 // PaymentFormId is nullable and optional: a null value skips the Id() check
                 // entirely and passes, while any set value must satisfy it.
@@ -103,6 +175,14 @@
                 RuleFor(x => x.WarehouseDocumentSerieId).Id();
                 RuleFor(x => x.RegistryId).Id();
 
+                RuleFor(x => x.WarehouseDocumentSerieId)
+                    .Must((settings, serieId) => !IsSameDocument(
+                        settings.PaymentDocumentTypeId,
+                        settings.PaymentDocumentSerieId,
+                        settings.WarehouseDocumentTypeId,
+                        serieId))
+                    .WithMessage("Gift-card warehouse documents and payments must not use the same document type and series.");
+
                 // The payment form is handled the same way as in payment methods, while every
                 // other gift-card identifier above is required to pass Id().
                 When(x => x.PaymentFormId.HasValue, () =>
